The find panel's UI tests show that options like match case, entire cell, the active-sheet scope, the selection range and the search-in checks survive closing and reopening the form. Nothing checks that they change which cells a search finds. A regression where the panel stores an option but ignores it when searching would pass every test. I want tests that run real searches for apple against the two-workbook test Excel with each option set, and that pin the exact cells found, so a broken option shows up as a wrong result list.

The header comment sums up what this class covers: focusing nodes navigates Excel, Excel's workbook and sheet events rebuild the search-in tree, and the range box, scope and options survive closing and reopening the form. The options test drives checkBoxMatchCase, checkBoxEntireCell and radioSelectActive, then reads the two boxes back through panel.FindLogic and the radio directly after reopening. That proves the values are remembered. It says nothing about whether a search honours them, and that is the part a user cares about.

The data for a precise check already exists. An unnarrowed search for apple in R1C1 style finds five cells: apple in Book1/Sheet1 R1C1, Apple pie in R1C3, the hyperlink text in R3C3, apple in Book1/Sheet2 R1C1 and APPLE in Book2/Sheet1 R2C2. Mixed case, a cell where apple is part of longer text, and a second book and sheet are enough to tell every option apart by its result list.

So I want one test per option family, each comparing TestHost.Results against an exact string. The R1C1 test compares whole strings in this form, so this is the natural way to make a wrong option fail loudly. Checking only a count would miss a wrong cell that happens to give the same count.

Each of these searches needs the same preamble: set Excel to R1C1 before ShowForm, so cell names read as R1C1 and R1C3 and match the strings I can derive, then set options, call findAll and read treeResults. I add a helper that takes an Action<FindPanel> for the options. It returns the panel rather than the result text, because two of the tests search a second time on the same panel after changing something. A second helper turns a panel into its TestHost.Results string so the assertions stay short. Both use only what the class already calls: TestHost.Get<Table>, TestHost.Results, findAll and host.Excel.ReferenceStyle.

The match case and entire cell test uses a fresh host per case, because the TestHost constructor clears saved options. Reusing one panel would leave each case dependent on the box states the previous case left behind. With match case on, Apple pie and APPLE drop out but the lower-case hyperlink stays: Book1/Sheet1/R1C1 apple, Book1/Sheet1/R3C3 http://apple.example/, Book1/Sheet2/R1C1 apple. With entire cell on and case ignored, Apple pie and the hyperlink drop out but APPLE stays: the two R1C1 apple cells plus Book2/Sheet1/R2C2. With both on, only the two lower-case whole-cell apples remain. The third case is what catches an implementation that applies only one flag when both are set.

The selection scope test cannot lean on R1C1 naming. The range box is answered through Excel.Application.InputBoxAnswer, and the existing range test feeds it A1 addresses in the default style. I do not want to guess how the panel would read such an answer under R1C1. So this test stays in A1 style. It answers the input box with $A$1:$C$1, checks that the box shows that address, searches, and then identifies each result by focusing it and reading selection(host). That helper always gives an absolute A1 address with the sheet name, whatever the reference style, so the assertion does not depend on how the nodes are named. Focusing nodes inside the enumeration of TestHost.Nodes could disturb the tree mid-walk, so I copy the level-2 nodes to a list first. The expected answer is Sheet1!$A$1,Sheet1!$C$1: the range covers apple and Apple pie, and excludes C3, Sheet2 and Book2.

For the active-sheet scope, the first search should give exactly the three Book1/Sheet1 cells. I then focus Book1/Sheet2 in treeSearchIn. Focusing a sheet under that scope is the same action the expand/collapse test uses to move the single check, and the navigation test pumps messages for 800 ms before Excel's active sheet follows. I do the same with wait(800), so the check and Excel's active sheet agree before I search again. That way the test does not depend on which of the two the panel reads. The second search must give only Book1/Sheet2/R1C1 apple.

The search-in test checks that the sheet checks really restrict the search. Inside the options callback I click contextPopupUnselectAll and check only Book2/Sheet1, which must yield Book2/Sheet1/R2C2 APPLE alone. Checking Book1/Sheet2 as well must add its R1C1 apple in front of it, since results come in book, sheet, row order. Last, contextPopupSelectAll also checks the chart sheet Chart1. A search over every sheet including a chart must still return the same five cells, with no entry for the chart and no failure on it. That is a real edge: a sheet with no cells sitting among the searched ones.

As a worked example of the match-case case: today nothing stops a search with the box ticked from returning all five cells. Under the new test that gives a string that also contains R1C3 Apple pie and R2C2 APPLE, and it fails. A correct search gives exactly the three lower-case entries. Likewise, a search that ignored the search-in checks would return all five cells where the test expects only "Book2/Sheet1/R2C2 Value APPLE".

I considered instead extending the existing options test so that after reopening it also searches. That would tie two claims into one test, remembering an option and using it, so a failure would not say which one broke. Separate facts read better and match how the class already splits its tests. I also left out Formula, because FindLocation.Formula over constant cells tells little about the option on this data.

I add no new imports: Action comes from System and the LINQ calls from System.Linq, both already imported. The header comment now also says that these options narrow which cells a search finds, so it stays true. No existing assertion is touched or loosened.

The tests are spread over the file so each sits next to its nearest relative. Match case and entire cell follow the R1C1 test whose result format they reuse. The selection scope test follows the range-box test. The active-sheet test follows the options test. The search-in test goes at the end, after the test that covers the context menu checks.

@@ -2,7 +2,8 @@
  * Drives the add-in's find panel through its controls against the two-workbook Excel that TestHost
  * builds. It checks that focusing nodes in the results and search-in trees moves Excel's
  * selection, and that Excel's workbook and sheet events update the search-in tree. It also checks
- * that the range box, scope and options survive closing and reopening the form. Private controls
+ * that the range box, scope and options survive closing and reopening the form, and that match
+ * case, entire cell, the scope and the search-in checks narrow which cells a search finds. Private controls
  * are reached by field name through TestHost.Get and are clicked or raised directly. Each test
  * builds its own host, whose constructor clears the saved options.
  */
@@ -52,6 +53,27 @@
                 Application.DoEvents();
         }
 
+        /// <summary>
+        /// Switches Excel to R1C1 style before the form opens, lets the caller set the panel's
+        /// options, then searches for the text; the returned panel can be searched again.
+        /// </summary>
+        private static FindPanel findAllInR1C1(TestHost host, Action<FindPanel> setOptions, string text)
+        {
+            host.Excel.ReferenceStyle = Excel.XlReferenceStyle.xlR1C1;
+            FindPanel panel = host.ShowForm().findPanel;
+            setOptions(panel);
+            findAll(panel, text);
+            return panel;
+        }
+
+        /// <summary>
+        /// Lists the panel's treeResults as TestHost.Results does.
+        /// </summary>
+        private static string results(FindPanel panel)
+        {
+            return TestHost.Results(TestHost.Get<Table>(panel, "treeResults"));
+        }
+
         [Fact]
         public void FocusingResultsAndSheetsNavigatesAndExcelEventsRebuildTheSearchInTree()
         {
@@ -108,6 +130,37 @@
                 // R1C3 is cell C1; selection() still reads it in A1 form.
                 TestHost.Nodes(results).Single(n => Equals(n.GetValue(0), "R1C3")).Focused = true;
                 Assert.Equal("Sheet1!$C$1", selection(host));
+            }
+        }
+
+        [Fact]
+        public void MatchCaseAndEntireCellNarrowTheResults()
+        {
+            // Unnarrowed, apple finds five cells: apple in Book1/Sheet1 R1C1 and Book1/Sheet2
+            // R1C1, Apple pie, the hyperlink text and APPLE. Each case gets its own host, so the
+            // saved options start cleared every time.
+            using (TestHost host = new TestHost())
+            {
+                // Match case drops Apple pie and APPLE but keeps the lower-case hyperlink text.
+                FindPanel panel = findAllInR1C1(host, p => TestHost.Get<Adx.CheckBox>(p, "checkBoxMatchCase").Checked = true, "apple");
+                Assert.Equal("Book1/Sheet1/R1C1 Value apple; Book1/Sheet1/R3C3 Value http://apple.example/; Book1/Sheet2/R1C1 Value apple", results(panel));
+            }
+            using (TestHost host = new TestHost())
+            {
+                // Entire cell drops Apple pie and the hyperlink, while APPLE still matches
+                // regardless of case.
+                FindPanel panel = findAllInR1C1(host, p => TestHost.Get<Adx.CheckBox>(p, "checkBoxEntireCell").Checked = true, "apple");
+                Assert.Equal("Book1/Sheet1/R1C1 Value apple; Book1/Sheet2/R1C1 Value apple; Book2/Sheet1/R2C2 Value APPLE", results(panel));
+            }
+            using (TestHost host = new TestHost())
+            {
+                // Both together leave only the two cells that hold exactly apple.
+                FindPanel panel = findAllInR1C1(host, p =>
+                {
+                    TestHost.Get<Adx.CheckBox>(p, "checkBoxMatchCase").Checked = true;
+                    TestHost.Get<Adx.CheckBox>(p, "checkBoxEntireCell").Checked = true;
+                }, "apple");
+                Assert.Equal("Book1/Sheet1/R1C1 Value apple; Book1/Sheet2/R1C1 Value apple", results(panel));
             }
         }
 
@@ -152,6 +205,32 @@
         }
 
         [Fact]
+        public void TheSelectionScopeSearchesOnlyTheChosenRange()
+        {
+            using (TestHost host = new TestHost())
+            {
+                FindPanel panel = host.ShowForm().findPanel;
+                // A1:C1 on Sheet1 holds apple and Apple pie, but not the hyperlink in C3 nor any
+                // cell of Sheet2 or Book2.
+                panel.radioSelection.Checked = true;
+                Excel.Application.InputBoxAnswer = (prompt, start) => "$A$1:$C$1";
+                panel.textBoxRange.PerformButtonClick();
+                Assert.Equal("$A$1:$C$1", panel.textBoxRange.Text);
+                findAll(panel, "apple");
+                Table results = TestHost.Get<Table>(panel, "treeResults");
+                // Each result cell is read back by focusing it, which selects it, so the check
+                // does not depend on how the nodes name their cells.
+                var found = new System.Collections.Generic.List<string>();
+                foreach (var node in TestHost.Nodes(results).Where(n => n.Level == 2).ToList())
+                {
+                    node.Focused = true;
+                    found.Add(selection(host));
+                }
+                Assert.Equal("Sheet1!$A$1,Sheet1!$C$1", string.Join(",", found));
+            }
+        }
+
+        [Fact]
         public void OptionsSurviveClosingAndReopeningTheForm()
         {
             using (TestHost host = new TestHost())
@@ -193,6 +272,24 @@
         }
 
         [Fact]
+        public void TheActiveSheetScopeSearchesOnlyTheActiveSheet()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Book1/Sheet1 is active when the form opens, so only its three cells are found.
+                FindPanel panel = findAllInR1C1(host, p => p.radioSelectActive.Checked = true, "apple");
+                Assert.Equal("Book1/Sheet1/R1C1 Value apple; Book1/Sheet1/R1C3 Value Apple pie; Book1/Sheet1/R3C3 Value http://apple.example/", results(panel));
+
+                // Focusing Sheet2 moves the single check there and, once messages are pumped,
+                // activates it in Excel, so the next search covers Sheet2 alone.
+                TestHost.Get<Table>(panel, "treeSearchIn").FindNode(0, "Book1").FindNode(0, "Sheet2").Focused = true;
+                wait(800);
+                findAll(panel, "apple");
+                Assert.Equal("Book1/Sheet2/R1C1 Value apple", results(panel));
+            }
+        }
+
+        [Fact]
         public void ResultsExpandAndCollapseAndSearchInChecksFollowTheScope()
         {
             using (TestHost host = new TestHost())
@@ -232,5 +329,33 @@
                 Assert.Equal("Book1/Sheet2", checkedSheets());
             }
         }
+
+        [Fact]
+        public void OnlyCheckedSheetsInTheSearchInTreeAreSearched()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // With every sheet unchecked but Book2/Sheet1, only its APPLE is found.
+                FindPanel panel = findAllInR1C1(host, p =>
+                {
+                    TestHost.Get<ContextMenuItem>(p, "contextPopupUnselectAll").PerformClick();
+                    TestHost.Get<Table>(p, "treeSearchIn").FindNode(0, "Book2").FindNode(0, "Sheet1").Checked = true;
+                }, "apple");
+                Assert.Equal("Book2/Sheet1/R2C2 Value APPLE", results(panel));
+
+                // Checking Book1/Sheet2 adds its cell ahead of Book2's, in book and sheet order.
+                Table searchIn = TestHost.Get<Table>(panel, "treeSearchIn");
+                searchIn.FindNode(0, "Book1").FindNode(0, "Sheet2").Checked = true;
+                findAll(panel, "apple");
+                Assert.Equal("Book1/Sheet2/R1C1 Value apple; Book2/Sheet1/R2C2 Value APPLE", results(panel));
+
+                // Select all also checks the chart sheet Chart1, which has no cells; the search
+                // must still return the five cells and nothing for the chart.
+                TestHost.Get<ContextMenuItem>(panel, "contextPopupSelectAll").PerformClick();
+                findAll(panel, "apple");
+                Assert.Equal("Book1/Sheet1/R1C1 Value apple; Book1/Sheet1/R1C3 Value Apple pie; Book1/Sheet1/R3C3 Value http://apple.example/; "
+                    + "Book1/Sheet2/R1C1 Value apple; Book2/Sheet1/R2C2 Value APPLE", results(panel));
+            }
+        }
     }
 }
